The backup tile reports OK when the last full backup is dated in the future, for example after a wrong server clock has been corrected. Missing backups can then stay hidden for a long time. Such a date should leave the state unknown, while small clock differences remain OK.

The grading subtracts PosledniPlnaZaloha from DateTime.Now and first asks whether the result is under one day. A date in the future gives a negative span, and every negative span is under one day, so it comes out as EStav.OK. If the last backup is stamped 1 January 2030 and today is 1 January 2025, ted is about minus 1826 days and the answer is OK. It would stay OK at every recomputation until a day after that stamp, even if no backup ran in the meantime.

The stored date tells us nothing about the real age in that case, so neither Varovani nor Chyba is honest: both claim a known age. The method returns EStav?, and null already serves as its answer when no grade can be given, so I use null here too. The tile probably presents null as a state that could not be verified; that is worth a look when trying it out.

Rejecting every negative span would be too strict. The times are probably local, so a backup finished just before the autumn clock change can appear up to an hour ahead, and the machine that writes the stamp may run slightly fast. I allow two hours: a stamp 30 minutes ahead still gives OK, as it does today, while one three hours ahead gives null instead of OK. A server in a distant time zone could exceed that allowance, so whether such setups exist still has to be checked.

The check has to come before the one-day comparison. Once it is there, whatever passes the two-day comparison is two days or older, so the last condition and the null after it, which no span can reach, collapse into a plain return of Chyba. A backup 36 hours old still gives Varovani and one exactly two days old still gives Chyba. A test should pin down the far future date, the stamp slightly ahead and those ordinary ages, keeping some distance from the limits because DateTime.Now is read directly. The header comment needs the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Grades backups by the age of the last full backup. A hosted database and switched-off backups
- * both count as OK without the age being checked. The state is recomputed only when the backup
+ * both count as OK without the age being checked. A last backup dated more than 2 hours in the
+ * future cannot be graded and leaves the state unknown. The state is recomputed only when the backup
  * settings raise an event of type Uprava, and the base class event is raised when the state
  * changes.
  */
@@ -63,17 +64,22 @@
                 return null;
             }
 
+            TimeSpan ted = DateTime.Now - zalohovani.PosledniPlnaZaloha;
+
+            // A date in the future says nothing about the real age of the backup, so it must not
+            // pass as a fresh one. The 2 hours leave room for the autumn clock change and for
+            // small differences between the clocks of two machines.
+            if (ted < new TimeSpan(-2, 0, 0))
+                return null;
+
             // Under 1 day is OK, 1 day up to under 2 days is Varovani, and 2 days or more is
             // Chyba. For example, a backup 36 hours old gives Varovani.
-            TimeSpan ted = DateTime.Now - zalohovani.PosledniPlnaZaloha;
             if (ted < new TimeSpan(1, 0, 0, 0))
                 return EStav.OK;
             if (ted < new TimeSpan(2, 0, 0, 0))
                 return EStav.Varovani;
-            if (ted >= new TimeSpan(2, 0, 0, 0))
-                return EStav.Chyba;
 
-            return null;
+            return EStav.Chyba;
         }
     }
 }
